A spectrum limit setup can only say whether it holds any data at all. Its four limit curves and its reference each carry their own array, and nothing tells a caller whether those arrays suit the number of lines in the spectrum at hand. A curve that is too short or too long looks just as good as a correct one until someone indexes into it. Callers should be able to ask a setup, for a given line count, which of its parts do not fit, so they can name the offending curve. Existing results and the serialized form must stay as they are.

The setup's own `IsEmpty` ends by looking at whether `Reference` is there and has `ReferenceData`, and returns true only when no check has found anything. In `SpectrumLimit` the same question is `LimitData == null`, and in `Reference` it is `ReferenceData == null`. All three are about presence. None of them looks at how many values an array holds, so a curve with the wrong number of values counts as good data.

That matters because the data is consumed by position. The database code that stores adapted measurements copies `LimitData` and `ReferenceData` element by element by index. If such a loop runs to a length taken from somewhere else, a short array probably ends in an index exception and a long one is probably cut off silently. I still have to check where that loop gets its bound, but in either case the setup is the natural place to answer whether its parts fit, since it holds all of them.

A plain yes or no would be the smallest answer, but it would leave the caller to go through the parts again to find out which one is wrong. Five parts can fail independently, so I want the answer to carry all of them at once. A `[Flags]` enum, `SpectrumLimitParts`, does that without allocating a list and without inventing message texts in a data class. Its members use the property names `DangerHigh`, `AlertHigh`, `Reference`, `AlertLow` and `DangerLow`, with `None` as zero, so a caller can compare with `None` for the simple case and test single flags for a report.

The length comparison itself belongs next to the array it concerns. I give `SpectrumLimit` and `Reference` a small `FitsLineCount` each, beside their `IsEmpty`, and let `FindMismatchedParts` on the setup gather the results. The alternative is to reach into `LimitData.Length` four times and `ReferenceData.Length` once from the setup, which would repeat the rule about missing data in five places. With the rule in the two part classes, a caller that holds only a single limit can ask it directly as well.

The expected count has to come in as an argument. I could compare the parts with each other instead, but then a setup in which every curve has the same wrong length would pass, and with two differing lengths there would be no telling which is the right one. `Reference` does have a `Resolution`, yet at least one caller sets it to 0, so it is no dependable source for the count. The caller knows the spectrum it is working with, so it supplies the number.

Missing data is not a mismatch. `FitsLineCount` returns true when `IsEmpty()` does, and `FindMismatchedParts` passes over a part that is null altogether. A setup with only high limits is a reasonable setup, and reporting its absent low limits would make the result useless for it. An array with zero elements is another matter: `IsEmpty` treats only null as empty, so a zero-length curve is present data and does not fit a spectrum of 800 lines. I keep to that existing meaning and do not introduce a second notion of empty.

I also have to decide about `Enable`. It would be easy to skip disabled parts, but a disabled curve keeps its data and can be copied or switched on later, and then its length matters just as much. So the check ignores `Enable`, and the summary on `FindMismatchedParts` says so. A caller that cares only about enabled parts can still look at the flag on the part that is named.

Take a setup with 800 values in `DangerHigh`, 400 in `AlertHigh`, 800 in `Reference` and no low limits. Today the only thing it can report is that `IsEmpty()` is false, which is equally true when all curves are right. With the new method, `FindMismatchedParts(800)` gives `AlertHigh`, and `FindMismatchedParts(400)` gives `DangerHigh | Reference`. A setup with no data anywhere still answers true to `IsEmpty()` and gives `None` for any count.

These classes are serialized to XML, so the shape of the addition matters. The XML serializer writes public read-write properties and fields, not methods, so a property with a setter would need an ignore attribute, while methods taking a line count stay out of the document by themselves. The enum is not the type of any property, so it does not reach the stored form either. The `IsEmpty` methods keep their bodies, and callers that build or read setups today are unaffected.

Tests should pin the mixed example above, including the combined flags for 400, and a setup whose parts are all null giving `None`. They should also cover a part object without an array, a zero-length array being reported for a positive count, and a disabled part of the wrong length still being reported. One round trip through the XML serializer, comparing the element names with the present ones, would guard the stored form.

@@ -3,6 +3,20 @@
 
 namespace NorsaVex.Compass.Setup.CompassSimulator
 {
+    /// <summary>
+    /// Names the parts of a <see cref="SpectrumLimitSetup"/>.
+    /// </summary>
+    [Flags]
+    public enum SpectrumLimitParts
+    {
+        None = 0,
+        DangerHigh = 1,
+        AlertHigh = 2,
+        Reference = 4,
+        AlertLow = 8,
+        DangerLow = 16
+    }
+
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1064.2")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -35,6 +49,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the parts whose data does not hold exactly one value per spectrum line.
+        /// Parts without data are not reported. Disabled parts are checked as well.
+        /// </summary>
+        public SpectrumLimitParts FindMismatchedParts(int lineCount)
+        {
+            SpectrumLimitParts parts = SpectrumLimitParts.None;
+            if (DangerHigh != null && !DangerHigh.FitsLineCount(lineCount))
+                parts |= SpectrumLimitParts.DangerHigh;
+            if (AlertHigh != null && !AlertHigh.FitsLineCount(lineCount))
+                parts |= SpectrumLimitParts.AlertHigh;
+            if (Reference != null && !Reference.FitsLineCount(lineCount))
+                parts |= SpectrumLimitParts.Reference;
+            if (AlertLow != null && !AlertLow.FitsLineCount(lineCount))
+                parts |= SpectrumLimitParts.AlertLow;
+            if (DangerLow != null && !DangerLow.FitsLineCount(lineCount))
+                parts |= SpectrumLimitParts.DangerLow;
+            return parts;
+        }
+
         public SpectrumLimit DangerHigh
         {
             get
@@ -118,6 +152,15 @@
             return LimitData == null;
         }
 
+        /// <summary>
+        /// Tells whether the limit data holds one value per spectrum line.
+        /// A limit without data fits any line count.
+        /// </summary>
+        public bool FitsLineCount(int lineCount)
+        {
+            return IsEmpty() || LimitData.Length == lineCount;
+        }
+
         public bool Enable
         {
             get
@@ -199,6 +242,15 @@
             return ReferenceData == null;
         }
 
+        /// <summary>
+        /// Tells whether the reference data holds one value per spectrum line.
+        /// A reference without data fits any line count.
+        /// </summary>
+        public bool FitsLineCount(int lineCount)
+        {
+            return IsEmpty() || ReferenceData.Length == lineCount;
+        }
+
         public bool Enable
         {
             get
